Refreshing an already loaded meta object context result can leave stale data behind. When the service no longer returns an event level, event, event target or one of the three assembly values, the model keeps the previous one, and its original value agrees, so nothing shows that it is out of date. Callers need a way to ask that a refresh mirror the service result for these optional fields as well, both for a single result and for a page merged into an existing tree node. Existing calls must keep behaving exactly as they do today.

The conversion from a query result contract to its model treats fields in two ways. Most are assigned straight from the contract, as `IsRequired` and `MetaObjectContextId` are around the block in question. Six fields, `EventLevel`, `Event`, `EventTarget`, `AssemblyLocation`, `AssemblyMethod` and `AssemblyClass`, are assigned only if the contract holds something for them. When it does not, the branch is skipped and whatever the model had before survives.

For a model created during the call this hardly matters, because nothing earlier exists to survive. It matters when a model is passed in, and the list overload does that for every child whose `InternalUID` is already known. There a skipped branch means that the tree mixes fresh values for most fields with old values for these six. Since `OriginalValue` is skipped along with `Value`, the two still agree if they agreed before, so a reader of the model gets no hint that the value has gone.

Take a model whose `EventTarget` is "SaveButton" and whose `AssemblyMethod` is "OnSave", both in `Value` and in `OriginalValue`. The service configuration then loses its event, and the next contract for the same `InternalUID` carries null for both. Under the present lines both null checks fail, and the model still says "SaveButton" and "OnSave". With the clearing behaviour requested, each branch runs with a null on the right-hand side, and all four properties end up null. Without it, the outcome is the same as today.

The simplest repair would be to drop the conditions and always assign. I do not want that. The conditions look deliberate, and a missing value in the contract cannot tell me whether the service removed it or simply did not supply it. Some caller may rely on a sparse result leaving these fields alone. Only the caller knows whether its result is complete, so the caller has to say so, and the present behaviour has to remain the one it gets without asking.

That leads to a boolean argument, `clearMissingOptionalFields`, on both query conversions. I prefer separate three-argument overloads to an optional parameter on the existing methods. The two-argument signatures then stay as they are for code that is already compiled against them or that uses them as delegates, and they simply forward with false. The rest of the program calls `Transform` with two arguments in many places, sometimes with a literal null first, and the extra overloads take a different number of arguments, so they do not compete for those calls.

Inside the single-item conversion each condition becomes "the flag is set, or the contract has a value". I considered an else branch that assigns null explicitly, but it would repeat the target names six more times for no gain. When the flag is set and the contract is empty, assigning the contract's own property already assigns null. The types allow it: `EventLevel` and `Event` are handed over as nullables today without unwrapping, and the other four are compared with null before being assigned. The assignments inside the branches therefore need no alteration at all.

Keeping `OriginalValue` inside the same branch is important. If only `Value` were cleared, the model would hold null against an original of "OnSave", which change tracking would probably read as an edit made by the user. Because `OriginalValue` is taken from `Value` right after the assignment, a cleared field ends with both null and looks like freshly loaded data, which is what it is.

The list conversion has to pass the flag on in two spots. The obvious one is the refresh of a child that is already present, since that is where stale values come from. I also pass it when a new model is built. Nothing earlier is lost there, but if the model's constructor ever gives one of the six fields a starting value, a caller who asked for a mirror of the contract should get the mirror for appended children too. With false the new model is built by the same assignments as now.

One edge case is an `InternalUID` that occurs twice in one page. The first occurrence registers its model, and the second updates it. Suppose the first carries "Validator" as `AssemblyClass` and the second carries null. Today "Validator" remains. With clearing requested the second occurrence wins and the field becomes null, which matches how the unconditional fields already behave for repeats. I think that is the right reading of the option, and it needs no special handling.

Another is a value that the user has edited but not saved. If `EventTarget` holds "Edited" with an original of "Loaded" and the contract has null, the edit survives today, and clearing discards it. A contract with a real value overwrites the edit in either mode, so the option introduces no new kind of loss, but the caller should choose it knowingly. The parameter description says that both values are reset, so this is clear at the call.

The option is about fields, not about rows. Children that the page does not mention stay in the node, because a page is only part of the result and their absence proves nothing. A null or empty page still returns the node as it was passed, whatever the flag says, since the guard at the top of the list conversion is untouched. I state the first point in the documentation, because "clear missing" could otherwise be read as removing nodes.

Tests should pin both modes on a reused model: with all six optional values absent, the two-argument call and the call with false keep them, while true leaves `Value` and `OriginalValue` null. A contract with all six present should give equal results in every mode. For the list, I would check that a matched child is cleared in place as the same model instance, that an unmentioned child keeps its values, and that the repeated identifier ends with the last occurrence. The comments that describe the conditional copy also need to mention the choice, or they become false.

@@ -4,8 +4,10 @@
  * field into a model, with each field's Value and OriginalValue set to the same value. The list
  * overload merges a page of those results into a tree node: children already present are matched
  * by InternalUID and updated in place through the single-item overload, and unmatched ones are
- * appended. In the command direction, a page identification model becomes a data contract, and a
- * tree node's children are converted one by one into a list contract.
+ * appended. Optional fields missing from a result keep their earlier values on a reused model,
+ * unless the caller asks for them to be cleared. In the command direction, a page identification
+ * model becomes a data contract, and a tree node's children are converted one by one into a list
+ * contract.
  */
 using System;
 using System.Linq;
@@ -25,9 +27,25 @@
         /// <summary>
         /// When dc is null the model comes back untouched, possibly null. A non-null model is
         /// filled in place rather than replaced, which lets the list overload refresh models it
-        /// already holds.
+        /// already holds. Optional event and assembly fields that dc lacks keep their earlier
+        /// values.
         /// </summary>
         public static GetMetaObjectContextByCompanyCodeAndClassNameQueryResultSetModel Transform(GetMetaObjectContextByCompanyCodeAndClassNameQueryResultSetModel model, GetMetaObjectContextByCompanyCodeAndClassNameQueryResultSetDataContract dc)
+        {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Same conversion as the overload without the flag, but the caller decides what happens to
+        /// the optional event and assembly fields that dc lacks.
+        /// </summary>
+        /// <param name="model">The model to fill, or null to create one.</param>
+        /// <param name="dc">The query result to copy from.</param>
+        /// <param name="clearMissingOptionalFields">
+        /// True resets Value and OriginalValue of each missing optional field to null, so the model
+        /// mirrors dc. False leaves both as they were.
+        /// </param>
+        public static GetMetaObjectContextByCompanyCodeAndClassNameQueryResultSetModel Transform(GetMetaObjectContextByCompanyCodeAndClassNameQueryResultSetModel model, GetMetaObjectContextByCompanyCodeAndClassNameQueryResultSetDataContract dc, bool clearMissingOptionalFields)
         {
             if (dc != null)
             {
@@ -55,35 +73,36 @@
                 model.IsMultiSelection.OriginalValue = model.IsMultiSelection.Value;
                 model.IsRequired.Value = dc.IsRequired;
                 model.IsRequired.OriginalValue = model.IsRequired.Value;
-                // These six optional fields are copied only when the contract has them. On a
-                // reused model a missing value leaves the earlier Value and OriginalValue in
-                // place, whereas every other field is always overwritten, even with null.
-                if (dc.EventLevel.HasValue)
+                // These six optional fields are copied when the contract has them. On a reused
+                // model a missing value leaves the earlier Value and OriginalValue in place,
+                // unless clearMissingOptionalFields is set, in which case the null is copied too.
+                // Every other field is always overwritten, even with null.
+                if (clearMissingOptionalFields || dc.EventLevel.HasValue)
                 {
                     model.EventLevel.Value = dc.EventLevel;
                     model.EventLevel.OriginalValue = model.EventLevel.Value;
                 }
-                if (dc.Event.HasValue)
+                if (clearMissingOptionalFields || dc.Event.HasValue)
                 {
                     model.Event.Value = dc.Event;
                     model.Event.OriginalValue = model.Event.Value;
                 }
-                if (dc.EventTarget != null)
+                if (clearMissingOptionalFields || dc.EventTarget != null)
                 {
                     model.EventTarget.Value = dc.EventTarget;
                     model.EventTarget.OriginalValue = model.EventTarget.Value;
                 }
-                if (dc.AssemblyLocation != null)
+                if (clearMissingOptionalFields || dc.AssemblyLocation != null)
                 {
                     model.AssemblyLocation.Value = dc.AssemblyLocation;
                     model.AssemblyLocation.OriginalValue = model.AssemblyLocation.Value;
                 }
-                if (dc.AssemblyMethod != null)
+                if (clearMissingOptionalFields || dc.AssemblyMethod != null)
                 {
                     model.AssemblyMethod.Value = dc.AssemblyMethod;
                     model.AssemblyMethod.OriginalValue = model.AssemblyMethod.Value;
                 }
-                if (dc.AssemblyClass != null)
+                if (clearMissingOptionalFields || dc.AssemblyClass != null)
                 {
                     model.AssemblyClass.Value = dc.AssemblyClass;
                     model.AssemblyClass.OriginalValue = model.AssemblyClass.Value;
@@ -114,9 +133,26 @@
         /// <summary>
         /// A null or empty dcs returns list exactly as passed, so a null list stays null and
         /// HasMoreChildNodes is not touched. For example, if list holds A and B and dcs carries B
-        /// and C, B is refreshed in place, C is appended, and A is kept.
+        /// and C, B is refreshed in place, C is appended, and A is kept. Optional event and assembly
+        /// fields that a refreshed child's contract lacks keep their earlier values.
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetMetaObjectContextByCompanyCodeAndClassNameQueryResultSetModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetMetaObjectContextByCompanyCodeAndClassNameQueryResultSetModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<GetMetaObjectContextByCompanyCodeAndClassNameQueryResultSetDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same merge as the overload without the flag, but the caller decides what happens to the
+        /// optional event and assembly fields that a contract lacks. Children that dcs does not
+        /// mention are kept unchanged either way.
+        /// </summary>
+        /// <param name="list">The node to merge into, or null to create one.</param>
+        /// <param name="dcs">The page of query results.</param>
+        /// <param name="clearMissingOptionalFields">
+        /// True resets Value and OriginalValue of each missing optional field to null on every child
+        /// that dcs carries. False leaves both as they were.
+        /// </param>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetMetaObjectContextByCompanyCodeAndClassNameQueryResultSetModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetMetaObjectContextByCompanyCodeAndClassNameQueryResultSetModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<GetMetaObjectContextByCompanyCodeAndClassNameQueryResultSetDataContract> dcs, bool clearMissingOptionalFields)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -134,7 +170,7 @@
                 {
                     if (!viewByLevel.ContainsKey(dc.InternalUID))
                     {
-                        model = Transform(null, dc);
+                        model = Transform(null, dc, clearMissingOptionalFields);
                         list.AddChildNode(new GetMetaObjectContextByCompanyCodeAndClassNameQueryResultSetModelValueNode(model));
                         // Registering the new model means a repeated InternalUID later in the same
                         // dcs updates this model instead of adding a second node.
@@ -142,7 +178,7 @@
                     }
 
                     else
-                        Transform(viewByLevel[dc.InternalUID], dc);
+                        Transform(viewByLevel[dc.InternalUID], dc, clearMissingOptionalFields);
                 }
             }
             return list;
